The PTP source tile works out again and again, in separate methods, whether it sits directly in a source layer and whether its current element is the PTP one. The fallback from title to source type name is written out twice, and so is the menu refresh used on focus and after adding to home. Anyone changing one of these rules has to find every copy. Each rule should be stated once, and the current-source handling should read more simply. Behaviour must stay exactly the same: titles, fallbacks, log texts, public members and refresh order.

The tile keeps asking two questions. One is whether its parent is a `CompSourceLayer`; the other is whether `CurrentElement` is a `CompSourcePtpElement`. Focus, unfocus, the add-to-home delegate, `IsDuplicated` and `IsOriginalComponent` each test the parent by type. Focus, the title methods, `VoiceName`, `UpdateSourceInfo`, the delegate and the current-source handler each test the element. None of these tests is wrong, but together they hide the short rule each method really holds.

Two larger pieces are repeated as well. `OnFocused` and `DelegateAddToHome` both end with the same block: if the element is the PTP one, call `UpdateMenu` and then `UpdateItem`. `ContentInfo` and `AcceleratorInfo` both spell out the same choice between the element's `title` and `SourceInfo.SourceType.ToString()`. If someone adjusts the fallback in one and forgets the other, the tile starts describing itself in two ways, and nothing in the code warns about it.

I want one named place for each question. Two private properties suit that: `SourceLayer` gives the parent as a layer or null, and `PtpElement` gives the current element as the PTP element or null. On top of them sit `ElementTitle` for the shared fallback and `RefreshElementMenu` for the shared refresh. All four are private, so nothing outside the class gains a new name to depend on.

The properties compute their answer on each read instead of storing it. Storing the cast results in fields from the constructor looks tempting, but the element's own code asks its parent component `IsOriginalComponent()`, and probably does so while the element is still being built. A field filled in later in the constructor could then give the wrong answer. A computed property reads `Parent` at the moment of the question, just as the type test does today, so construction order does not matter.

The title fallback needs care. It would be shorter to write `PtpElement?.title ?? SourceInfo.SourceType.ToString()`, but that is a different rule. Today the fallback depends on the type of the element, not on whether the title is null. If the PTP element is current and its `title` is null, `AcceleratorInfo` returns null; the shorter form would return the type name. I keep the explicit test inside `ElementTitle` so this case comes out as it does now.

Take a tile whose element has the title "Camera". `AcceleratorInfo` currently matches the element type and returns "Camera"; afterwards `PtpElement` is not null and `ElementTitle` returns "Camera". If `CurrentElement` is null and the source type is `PTP`, the type test fails today and the method returns "PTP". With the property, `PtpElement` is null and the same expression yields "PTP". `ContentInfo` still checks `IsOriginalComponent()` first, so a tile in a layer still reports "SOURCE" and never reaches the title.

`VoiceName` stays apart from `ElementTitle` on purpose. It reads `rawTitle`, not `title`, so folding it in would change what it returns whenever the two differ. It only takes over the `PtpElement` test and keeps its own expression. A helper with a parameter to choose between the two titles would cost more to read than the single line it replaces.

For the layer calls, a conditional access is enough. `SourceLayer?.SetAutoSourceChange(ID)`, `SourceLayer?.ResetAutoSourceChange(ID)` and `SourceLayer?.AddToHome(ID)` each do nothing when the parent is something else, which is what the guarded blocks do now. The order inside the methods holds too: focus sets the auto source change before the menu refresh, and the delegate adds to home before it. That second order matters, since the menu probably depends on whether the tile has already been added.

`IsDuplicated` has a default that is easy to invert by accident. A tile without a layer parent counts as duplicated, so a missing layer must give true. I write it as `SourceLayer == null || SourceLayer.IsDuplicatedChild(ID)`: null gives true without calling anything, and otherwise the layer decides. Writing `SourceLayer?.IsDuplicatedChild(ID) == true` would look neat and be wrong, because a tile outside a layer would then answer false. `IsOriginalComponent` becomes a plain check that the layer exists.

`UpdateSourceInfo` currently leaves early on a compound negative: either `updateElement` is false or the element is not the PTP one. Turned round, it says what it means: when `updateElement` is true, update the element if there is one. With `updateElement` false, `SourceInfo` and `Visible` are still assigned first and the element is left alone, exactly as before. With it true and no PTP element, the conditional access does nothing, which matches the early return.

The current-source handler has two branches that differ only in a log text and a state value. One boolean, `isMine`, now drives both. Suppose `InstanceID` is "7" and the event carries "9". Today the inequality holds, the log reads "9 is not mine!!!" and the state is `Unselected`. In the new form `isMine` is false and picks the same text and state. For an event carrying "7", both forms log "OnCurrentSourceEvent : 7" and use `Selected`.

The result of `Update(state)` still decides whether the item is refreshed. With the conditional access the value becomes a nullable boolean, so I compare it with true. A missing element gives null and skips `UpdateItem`, an element reporting no change gives false and skips it as well, and only a reported change reaches `UpdateItem`. That is the same outcome as the present type test joined to the call. The handler must still deliver `Unselected` to tiles that do not match, so I do not return early on a foreign ID.

One small difference in mechanics remains. A pattern variable reads `Parent` or `CurrentElement` once, while a few of the new expressions read the property for the null test and again for the member. That is only visible if the value changes between the two reads, which is unlikely as these methods probably all run on the UI thread. `RefreshElementMenu` keeps the element in a local, so its guard and its call use the same object. Callers elsewhere are unaffected: the element uses `SourceInfo` and `IsOriginalComponent()`, and the key handler calls `DoSourceChange()` after a cast, and all three keep their names and signatures.

Tests should pin down the cases where a careless rewrite would slip. A tile outside a layer must report itself as duplicated and not original, and focusing or unfocusing it must not fail. A tile in a layer must pass its own ID to the set, reset and add-to-home calls. `ContentInfo` and `AcceleratorInfo` should be checked with and without a PTP element, including one whose title is null, and `VoiceName` should follow `rawTitle`. For the current-source event, a matching and a foreign ID are needed, each with the element reporting a change and reporting none.

@@ -33,6 +33,23 @@
 		private SourceManager.SourceListChangedEvent delegateSourceListChangedEvent = null;
 		private SourceManager.CurrentSourceEvent delegateCurrentSourceEvent = null;
 
+		/// <summary>
+		/// The parent as a source layer, or null when the tile sits anywhere else. It is computed on
+		/// each read so that it can already be used while the element is being constructed.
+		/// </summary>
+		private CompSourceLayer SourceLayer => Parent as CompSourceLayer;
+
+		/// <summary>
+		/// The current element as a PTP element, or null when there is no such element.
+		/// </summary>
+		private CompSourcePtpElement PtpElement => CurrentElement as CompSourcePtpElement;
+
+		/// <summary>
+		/// The title of the PTP element. The source type name is used only when there is no PTP
+		/// element; a null title is returned as it is.
+		/// </summary>
+		private string ElementTitle => (PtpElement != null) ? PtpElement.title : SourceInfo.SourceType.ToString();
+
 		public CompSourcePtp(Components.Component parent, string instanceId, SourceInfo sourceInfo) : base(parent, CLASS_ID, instanceId)
 		{
 			// Elements does not exist yet at this point, so updateElement stays false and only
@@ -135,35 +152,23 @@
 
 			// Auto source change is set and reset only when the tile sits directly in a
 			// CompSourceLayer; both calls use the same ID.
-			if (Parent is CompSourceLayer layer)
-			{
-				layer.SetAutoSourceChange(ID);
-			}
-
-			if (CurrentElement is CompSourcePtpElement ptpElement)
-			{
-				ptpElement.UpdateMenu();
-				UpdateItem();
-			}
-
+			SourceLayer?.SetAutoSourceChange(ID);
+
+			RefreshElementMenu();
 		}
 
 		public override void OnUnfocused(Element element)
 		{
 			base.OnUnfocused(element);
 
-			if (Parent is CompSourceLayer layer)
-			{
-				layer.ResetAutoSourceChange(ID);
-			}
-
+			SourceLayer?.ResetAutoSourceChange(ID);
 		}
 
 		public override string ContentInfo()
 		{
 			// A tile under a CompSourceLayer reports "SOURCE". Otherwise it reports the element's
 			// title, falling back to the source type name.
-			return IsOriginalComponent() ? "SOURCE" : (CurrentElement is CompSourcePtpElement ptpElement) ? ptpElement.title : SourceInfo.SourceType.ToString();
+			return IsOriginalComponent() ? "SOURCE" : ElementTitle;
 		}
 
 		public override string ContentType()
@@ -180,7 +185,7 @@
 
 		public override string AcceleratorInfo()
 		{
-			return (CurrentElement is CompSourcePtpElement ptpElement) ? ptpElement.title : SourceInfo.SourceType.ToString();
+			return ElementTitle;
 		}
 
 		public override string AcceleratorType()
@@ -190,7 +195,8 @@
 
 		public override string VoiceName()
 		{
-			return (CurrentElement is CompSourcePtpElement ptpElement) ? ptpElement.rawTitle : SourceInfo.SourceType.ToString();
+			// Voice uses rawTitle, not title, so ElementTitle does not apply here.
+			return (PtpElement != null) ? PtpElement.rawTitle : SourceInfo.SourceType.ToString();
 		}
 
 		public void DoSourceChange()
@@ -241,7 +247,7 @@
 		public bool IsDuplicated()
 		{
 			// A tile with no CompSourceLayer parent counts as duplicated.
-			return (Parent is CompSourceLayer layer) ? layer.IsDuplicatedChild(ID) : true;
+			return SourceLayer == null || SourceLayer.IsDuplicatedChild(ID);
 		}
 
 		public bool IsEditable()
@@ -251,7 +257,7 @@
 
 		public bool IsOriginalComponent()
 		{
-			return Parent is CompSourceLayer;
+			return SourceLayer != null;
 		}
 
 		public bool IsReceiver()
@@ -272,16 +278,9 @@
 		public void DelegateAddToHome()
 		{
 			Logger.Debug("DelegateAddToHome() called!!!");
-			if (Parent is CompSourceLayer layer)
-			{
-				layer.AddToHome(ID);
-			}
-
-			if (CurrentElement is CompSourcePtpElement ptpElement)
-			{
-				ptpElement.UpdateMenu();
-				UpdateItem();
-			}
+			SourceLayer?.AddToHome(ID);
+
+			RefreshElementMenu();
 		}
 		
 		public void DelegateGetDetailInformation(out UsbDetailInfo viewInfo)
@@ -306,33 +305,40 @@
 			Visible = SourceInfo.ConnectionState;
 
 			// The element is refreshed only on the event path, where updateElement is true.
-			if (updateElement == false || !(CurrentElement is CompSourcePtpElement ptpElement))
+			if (updateElement)
+			{
+				PtpElement?.Update();
+			}
+		}
+
+		/// <summary>
+		/// Updates the menu of the PTP element and then the item. Does nothing when the current
+		/// element is not a PTP element.
+		/// </summary>
+		private void RefreshElementMenu()
+		{
+			CompSourcePtpElement ptpElement = PtpElement;
+
+			if (ptpElement == null)
 			{
 				return;
 			}
 
-			ptpElement.Update();
+			ptpElement.UpdateMenu();
+			UpdateItem();
 		}
 
 		private void OnCurrentSourceEvent(object sender, CurrentSourceEventArgs e)
 		{
-			ECurrentSourceState state;
-
 			// Every tile receives every current-source event. A non-matching ID marks this tile
 			// Unselected, which clears the tile that was active before.
-			if (InstanceID != e.sourceID)
-			{
-				Logger.Debug($"{e.sourceID} is not mine!!!");
-				state = ECurrentSourceState.Unselected;
-			}
-			else
-			{
-				Logger.Debug($"OnCurrentSourceEvent : {e.sourceID}");
-				state = ECurrentSourceState.Selected;
-			}
+			bool isMine = InstanceID == e.sourceID;
+			ECurrentSourceState state = isMine ? ECurrentSourceState.Selected : ECurrentSourceState.Unselected;
+
+			Logger.Debug(isMine ? $"OnCurrentSourceEvent : {e.sourceID}" : $"{e.sourceID} is not mine!!!");
 
 			// UpdateItem runs only when the element reports that the state change altered it.
-			if (CurrentElement is CompSourcePtpElement ptpElement && ptpElement.Update(state))
+			if (PtpElement?.Update(state) == true)
 			{
 				UpdateItem();
 			}
